The medication search contract makes every consumer depend on everything at once. Running searches, reading up on a result by its searchId, and a couple of yes/no checks on medications share one flat interface, with the searches scattered between the lookups. A class that only resolves a chosen result must still accept, and in tests stand in for, every search as well. Let consumers depend on searching alone or on result lookup alone. Code using or implementing the full service through public methods must keep compiling unchanged, with the same signatures, defaults and results.

The contract does two jobs, and its own header says so: it searches medicines and related items, and a result's searchId then feeds the calls that return records, details, Vilkar, Refusjonsgruppe or warnings. Yet there is only one type to depend on, IMedicationSearchService, and everything hangs directly off it. The description recognises two stages, while the declaration offers no way to ask for only one of them.

The ordering makes this worse. After GetMedicationWarningsBySearchId come SearchForActiveIngredients and SearchForPreparationIngredient, then GetPreparation and GetTemplateIdBySearchId, which are lookups, then SearchForNewTemplateMedication, then a yes/no question about outdated medications, then SearchNoPatient and SearchPreparationAndFreetext, then the anticoagulant question, and finally SearchForDynamicReportsFiltering. Someone looking for the right search has to read past lookups to find it, and nothing in the type system tells the two groups apart.

I want three roles. The first holds everything that takes criteria or ids and produces search hits. The second holds everything that takes a searchId and reads something back. What remains is OutdatedFestMedicationHasAlternatives and GetIsDefinedAsAnticoagulant: they take a medication id, or Virkestoff ids with an ATC code, and answer with a bool. They neither search nor read a result, so pushing them into either group would blur it again. They stay on IMedicationSearchService, which inherits the other two roles and so remains the complete service.

Inheritance is what keeps this compatible. A variable typed as IMedicationSearchService still offers every inherited member, so a call such as medicationSearchService.GetOppfLegemiddelMerkevareBySearchId(hit.Id) in S11MedicationSearchViewModel binds as before. No method name appears in both new roles, so member lookup has nothing to be ambiguous about. MedicationSearchService names only ModelServiceBase and IMedicationSearchService in its base list and implements members as public methods, which satisfy inherited interface members just as they satisfy direct ones.

I considered leaving the single interface and only sorting it, perhaps with regions. That helps the reader but not the dependent class, which would still have to accept the whole service. I also considered separate interfaces that IMedicationSearchService does not inherit. Existing callers would then need two or three dependencies where they have one now, and the implementing class would need a longer base list. Composition by inheritance gives the narrower choice without taking away the wide one.

A concrete case shows the gain. Take a small picker that only calls SearchPreparationAndFreetext("par", 10). Today its constructor has to ask for IMedicationSearchService, and a hand-written test double for it must also supply GetPreparation, GetTemplateIdBySearchId, GetMedicationWarningsBySearchId and the rest of the lookups. With the split it can ask for IMedicationItemSearch, and the double supplies searches only. The call itself passes the same two arguments and gets back the same IList of MedicineSearchResultItem.

The other direction works the same way. A component handed a searchId of "42" that only needs GetPreparation("42") can take IMedicationSearchResultReader. It then cannot start a search by accident, because no search is within its reach. Code that already holds the full service can pass that same object to either component, since the conversion to an inherited interface is implicit.

Within the search role I keep the patient-bound searches at the front and put the ones arriving from further down behind them. Those six share a trait their signatures make plain: none has a patientId parameter. One short comment saying so is more useful than a remark on each. SearchPreparationAndFreetext goes last and keeps its own summary, which says that it blocks and takes maxCount in place of a callback; that contrast with the other searches is still correct once it sits among them.

The signatures themselves must not move at all. Parameter names matter to callers using named arguments, so useSimpleSearch, institutionId and searchString stay as they are, and so do the nullable Guid on SearchForNewTemplateMedication and the callback types. I resist tidying the long parameter lists at the same time, because that would force changes on callers and on the implementation, and neither is needed to separate the roles.

There are two edges to respect. An explicit implementation written as IMedicationSearchService.SearchNoPatient would stop compiling, because the member is then declared on the inherited interface and must be qualified with that one. MedicationSearchService uses public methods, so it is probably unaffected, but any hand-written fake should be checked for that form. Also, assemblies built against the old shape should be rebuilt together with this one, which is probably how the client is built anyway.

Registration is a separate matter. If a container resolves the service by its interface, it probably knows only IMedicationSearchService, so a class that asks for one of the narrower roles through it may need its own mapping to the same object. That belongs with the first consumer that wants it; nothing that resolves the full service today depends on it. The header should also explain where each kind of call lives, since it is the first thing a reader meets, and each interface needs a summary stating its boundary so that later members land in the right place.

The compiler does most of the checking here: MedicationSearchService and the view model must build untouched. Beyond that, a test can pin the shape by assigning one IMedicationSearchService instance to both narrower types, calling SearchPreparationAndFreetext through one and GetTemplateIdBySearchId through the other, and verifying that both reach the same object with the arguments unchanged. A second useful check is a fake that implements only the lookup role and serves a consumer, which is precisely what the single interface rules out now.

@@ -5,6 +5,10 @@
  * ingredients, new template medication, no patient, and dynamic reports filtering. A result's
  * searchId then feeds the BySearchId calls, which return typed Oppf records, free text, details,
  * Vilkar, Refusjonsgruppe or warnings. Those calls mostly block.
+ *
+ * The searches are declared in IMedicationItemSearch and the calls that take a searchId in
+ * IMedicationSearchResultReader. IMedicationSearchService inherits both and adds two yes/no
+ * questions about medications, so code that needs only one half can depend on just that half.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,11 @@
 
 namespace FM.Client.Model
 {
-    public interface IMedicationSearchService
+    /// <summary>
+    /// The searches: each takes criteria or ids and yields MedicineSearchResultItem hits. Reading
+    /// more about a hit is the job of IMedicationSearchResultReader.
+    /// </summary>
+    public interface IMedicationItemSearch
     {
         /// <summary>
         /// institutionId is nullable while patientId is not, so this search always names a patient.
@@ -46,6 +54,25 @@
             IList<InteractionMedication> currentMedications, IList<string> ignoreLegemiddelIds, MedicineTypeFilter medicineTypeFilter, bool useSimpleSearch, // FREETEXT-ID: CaveFreetext|ReimbursementSLV|Treatment|Preparation|Template
             Action<IResult<IEnumerable<MedicineSearchResultItem>>> callback);
 
+        // None of the searches below takes a patient.
+        void SearchForActiveIngredients(string searchCriteria, bool useSimpleSearch, Action<IResult<IEnumerable<MedicineSearchResultItem>>> callback);
+        void SearchForPreparationIngredient(string searchCriteria, bool useSimpleSearch, Action<IResult<IEnumerable<MedicineSearchResultItem>>> callback);
+        void SearchForNewTemplateMedication(string searchCriteria, bool searchVaccines, bool useSimpleSearch, Guid? institutionId, Action<IResult<IEnumerable<MedicineSearchResultItem>>> callback);
+        void SearchNoPatient(string searchCriteria, bool useSimpleSearch, Action<IResult<IEnumerable<MedicineSearchResultItem>>> callback);
+        void SearchForDynamicReportsFiltering(string searchCriteria, bool useSimpleSearch, Action<IResult<IEnumerable<MedicineSearchResultItem>>> callback);
+
+        /// <summary>
+        /// Blocks, unlike the other searches, and takes maxCount in place of a callback.
+        /// </summary>
+        IList<MedicineSearchResultItem> SearchPreparationAndFreetext(string searchString, int maxCount);
+    }
+
+    /// <summary>
+    /// The lookups: each takes the searchId of a result that has already been found and reads
+    /// something about it. Nothing here starts a new search.
+    /// </summary>
+    public interface IMedicationSearchResultReader
+    {
         /// <summary>
         /// Each typed getter here takes only a searchId, with no item type, so the caller must pick
         /// the one matching the result's kind.
@@ -75,33 +102,27 @@
         /// </summary>
         MedicationWarnings GetMedicationWarningsBySearchId(Guid patientId, string searchId, MedicineSearchResultItemType itemType, IList<InteractionMedication> currentMedications);
 
-
-        void SearchForActiveIngredients(string searchCriteria, bool useSimpleSearch, Action<IResult<IEnumerable<MedicineSearchResultItem>>> callback);
-        void SearchForPreparationIngredient(string searchCriteria, bool useSimpleSearch, Action<IResult<IEnumerable<MedicineSearchResultItem>>> callback);
-
         Preparation GetPreparation(string searchId);
         /// <summary>
         /// Template lookup is also keyed on searchId and returns a Guid.
         /// </summary>
         Guid GetTemplateIdBySearchId(string searchId);
-        void SearchForNewTemplateMedication(string searchCriteria, bool searchVaccines, bool useSimpleSearch, Guid? institutionId, Action<IResult<IEnumerable<MedicineSearchResultItem>>> callback);
+    }
+
+    /// <summary>
+    /// The complete service: all searches, all lookups by searchId, and the questions below, which
+    /// are keyed on medication or Virkestoff ids and belong to neither group.
+    /// </summary>
+    public interface IMedicationSearchService : IMedicationItemSearch, IMedicationSearchResultReader
+    {
         /// <summary>
         /// Returns a bool for a medication id, its MedicationType and a vaccine flag.
         /// </summary>
         bool OutdatedFestMedicationHasAlternatives(string medicationId, MedicationType medicationType, bool isVaccine);
 
-        void SearchNoPatient(string searchCriteria, bool useSimpleSearch, Action<IResult<IEnumerable<MedicineSearchResultItem>>> callback);
-
-        /// <summary>
-        /// Blocks, unlike the other searches, and takes maxCount in place of a callback.
-        /// </summary>
-        IList<MedicineSearchResultItem> SearchPreparationAndFreetext(string searchString, int maxCount);
-
         /// <summary>
         /// Takes Virkestoff ids plus an ATC code and answers with a bool.
         /// </summary>
         bool GetIsDefinedAsAnticoagulant(IList<string> virkestoffIds, string atcCode);
-
-        void SearchForDynamicReportsFiltering(string searchCriteria, bool useSimpleSearch, Action<IResult<IEnumerable<MedicineSearchResultItem>>> callback);
     }
 }
